Reading the typematic repeat timings, or passing button flags and the pressed flag to the multi-select item header and footer, requires raw pointers to storage the caller has pinned. Ordinary variables should be accepted by out or ref there, with existing pointer calls still working.

GetTypematicRepeatRate takes two Ptr<float> arguments and casts them straight to float*, so the caller has to find stable storage for two output numbers. MultiSelectItemFooter is uneven within one signature: pSelected is a ref bool that gets pinned, while pPressed is a Ptr<bool> that is only cast. MultiSelectItemHeader has the same split, with pButtonFlags as the raw pointer. A caller whose flags live in a field must write its own fixed block for one argument and not for the other, and forgetting it leaves native code with an address the runtime may invalidate.

I add overloads and leave the pointer forms alone. Changing the parameter types in place would break callers that already hold native pointers, and would remove the means of passing a null pointer. The modifiers keep overload resolution clear: an argument written with ref or out cannot bind to a Ptr parameter passed by value. The timings suit out because they are pure results; the button flags and pressed flag suit ref because the native side probably reads them as well as writing them.

Take a bool field pressed holding true. Today, passing ref pressed as the third footer argument does not compile, because that parameter is a Ptr<bool>. With the new overload the field is pinned and native code receives its address, sees true, and anything it stores lands in the field. Likewise, out delay and out rate are rejected today and afterwards receive whatever native code writes.

The header needs two stacked fixed statements, since bool* and ImGuiButtonFlags* cannot share one declaration; the footer's two bool pointers can. The out values depend on native code writing both floats, which it probably always does but is worth confirming. A test should compare the out results with those of the pointer form for the same flags, and check that header and footer calls through ref leave the same values as calls through pinned pointers.

@@ -79,6 +79,12 @@
       /// </summary>
       [MethodImpl(MethodImplOptions.AggressiveInlining)] public static unsafe void GetTypematicRepeatRate(ImGuiInputFlags flags, Ptr<float> repeatDelay, Ptr<float> repeatRate) => PInvoke.GetTypematicRepeatRate_internal(flags, (float*)repeatDelay, (float*)repeatRate);
       /// <summary>
+      /// Out-parameter form for callers that keep the timings in ordinary variables. Both are
+      /// pinned in one fixed statement for the duration of the call, and their final values are
+      /// whatever native code writes through the two pointers.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)] public static unsafe void GetTypematicRepeatRate(ImGuiInputFlags flags, out float repeatDelay, out float repeatRate) { fixed (float* repeatDelayPtr = &repeatDelay, repeatRatePtr = &repeatRate) { PInvoke.GetTypematicRepeatRate_internal(flags, repeatDelayPtr, repeatRatePtr); } }
+      /// <summary>
       /// The in modifier passes the float2 by readonly reference. Because that reference may point
       /// into a movable object, fixed pins it before its address is handed to native code, and the
       /// pin is released once the block exits.
@@ -307,6 +313,18 @@
       /// MultiSelectItemHeader.
       /// </summary>
       [MethodImpl(MethodImplOptions.AggressiveInlining)] public static unsafe void MultiSelectItemFooter(ImGuiID id, ref bool pSelected, Ptr<bool> pPressed) { fixed (bool* pSelectedPtr = &pSelected) { PInvoke.MultiSelectItemFooter_internal(id, (Bool8*)pSelectedPtr, (Bool8*)(void*)pPressed); } }
+      /// <summary>
+      /// By-reference form of MultiSelectItemHeader for button flags held in an ordinary variable.
+      /// pSelected and pButtonFlags both stay pinned until the native call returns. The two fixed
+      /// statements are stacked because a single one can declare pointers of only one type.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)] public static unsafe void MultiSelectItemHeader(ImGuiID id, ref bool pSelected, ref ImGuiButtonFlags pButtonFlags) { fixed (bool* pSelectedPtr = &pSelected) fixed (ImGuiButtonFlags* pButtonFlagsPtr = &pButtonFlags) { PInvoke.MultiSelectItemHeader_internal(id, (Bool8*)pSelectedPtr, pButtonFlagsPtr); } }
+      /// <summary>
+      /// By-reference form of MultiSelectItemFooter. Both flags are pinned in one fixed statement
+      /// and reinterpreted as Bool8*, so native code can read and write the caller's own variables
+      /// in place.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)] public static unsafe void MultiSelectItemFooter(ImGuiID id, ref bool pSelected, ref bool pPressed) { fixed (bool* pSelectedPtr = &pSelected, pPressedPtr = &pPressed) { PInvoke.MultiSelectItemFooter_internal(id, (Bool8*)pSelectedPtr, (Bool8*)pPressedPtr); } }
       [MethodImpl(MethodImplOptions.AggressiveInlining)] public static unsafe void MultiSelectAddSetAll(ImGuiMultiSelectTempDataPtr ms, bool selected) => PInvoke.MultiSelectAddSetAll_internal((ImGuiMultiSelectTempData*)ms, (Bool8)selected);
       /// <summary>
       /// rangeDir, firstItem and lastItem are forwarded unchanged, and selected is narrowed to
